The coordinate marker lets its user choose a direction and a color for each axis, but the text beside each arrow is always X, Y or Z. A view that remaps the axes, or uses names from its own domain, cannot say so on the marker, and a small view cannot drop a label it does not need.

Let the text of each axis label be set per axis, the same way as its color, including from XAML and after loading. An empty text should leave that arrow without a label, and a later text should bring it back. Markers that set nothing must keep showing X, Y and Z.

The marker treats an axis as a direction plus a color. UpdateAxes passes those two values to UpdateAxis together with the arrow and its label visual, so both can be chosen per axis. The third thing a viewer reads off an axis, its name, is missing from that call.

The label block in UpdateAxis confirms this. It sets the font size, a white foreground, an emissive material and a position, and never touches the text. The letters are therefore probably given once, when the label visuals are created, and nothing in the layout path can change them later.

This matters because the program does remap axes. The viewport code gives the Y axis the direction (0, 0, -1) and the Z axis (0, 1, 0), and picks its own three colors. A reader of such a view depends on the label to know which arrow is which, and a caller that prefers a domain name over a letter has no way to supply it.

The natural shape is three more dependency properties, XAxisLabel, YAxisLabel and ZAxisLabel, beside the three color ones. Their defaults are "X", "Y" and "Z", so a marker that sets nothing is laid out with the same letters. Being dependency properties, they also work from XAML attributes and bindings, as the colors do.

One alternative is to expose the label visuals themselves. That would hand callers the font size, position and material as well, and the next layout would overwrite whatever they set there. A single property holding all three names would also work, but it would need a parsing rule or an array type, and it would not match how directions and colors are already split by axis.

The change callback follows OnAxisColorChanged exactly: it does nothing while _isInitializing is true and otherwise calls UpdateAxes. Names set between BeginInit and EndInit therefore wait for the one layout at the end. A narrower callback that touches only one label would save a little work, but it would need the label position computed a second time, and a rename is rare enough that a full layout is acceptable.

An empty name needs a decision. Assigning an empty string to the billboard text and hoping it draws nothing relies on how the toolkit measures empty text, which I do not want to assume. Taking the label out of Children is unambiguous: a visual that is not in the tree is not drawn. Null gets the same treatment, since a binding can easily deliver it.

That choice brings in the way back. When a name becomes non-empty again, the label has to return to Children, and the place matters. The background is a faint, transparent sphere around the marker, and WPF draws transparent content in tree order while still writing depth. A label added after the sphere could be hidden by it, so I insert the label at the index of _background, which puts it just before the sphere.

Labels that return this way may end up in a different order among themselves, for example X after Z. They sit at different places along different axes, so I accept that and do not track original indices. The order that counts is each label relative to the sphere, and the insertion keeps it.

All of this belongs in its own method, UpdateLabel, which receives the label, its text and its position. UpdateAxis keeps the arrow and the sphere and still computes the position from the arrow tip. The early return for an empty name then skips only the label, whereas a return inside UpdateAxis would also skip the background radius that follows it.

Take a marker at Scale 1 whose Z arrow ends at (0, 0, 0.1), with "Up" wanted as the name. Today there is no property to carry "Up"; the layout gives the label font size 12 and position (0, 0, 0.12), and its letter stays as it was. With ZAxisLabel set to "Up", the same layout writes "Up" into the label and keeps the same font size 12 and the same position (0, 0, 0.12).

Now set ZAxisLabel to an empty string on that marker after loading. UpdateLabel removes the label from Children and returns, and the arrow keeps its layout. If Scale then goes to 2, the hidden label is left untouched. Setting "Z" afterwards runs the full layout, so the label gets a font size of about 31.7 and a fresh position before it is inserted; no stale size can appear.

A longer name does have one visible effect. The position is only an anchor point 20% past the tip, and the sphere radius depends on Scale alone, so a long word can reach past the sphere. Growing the sphere to fit the text would change the marker's look for existing views, so I leave the radius alone and make the comment speak of label positions. The summary at the top of the source also needs to mention the settable text and the empty case.

A test on an STA thread should check that a marker with nothing set still has three labels reading X, Y and Z after EndInit, and that a name set before EndInit shows up once it is called. It should also clear one name and expect that label alone to leave Children while the arrows stay. Finally it should restore the name and expect the label once in Children, at an index below the sphere's, with the font size for the current Scale.

@@ -1,7 +1,8 @@
 /*
  * Draws a small 3D axis marker: three colored arrows, a white text label just past each arrow tip,
  * and a faint black sphere behind them. The constructor builds all of these as child visuals.
- * Changes to scale, axis directions, colors or camera angle rebuild every axis through UpdateAxes,
+ * The label texts default to X, Y and Z; an axis with an empty text is drawn without a label.
+ * Changes to scale, axis directions, colors, labels or camera angle rebuild every axis through UpdateAxes,
  * but only after EndInit has cleared the initializing flag, which starts true. Position works
  * separately and only moves the whole marker with a translation. Sizes follow power curves of
  * Scale, so doubling Scale enlarges the arrows far less than the label text.
@@ -45,6 +46,15 @@
 
     public static readonly DependencyProperty ZAxisColorProperty =
         DependencyProperty.Register("ZAxisColor", typeof(Color), typeof(CoordinateSystemVisual3D), new PropertyMetadata(Colors.Blue, OnAxisColorChanged));
+
+    public static readonly DependencyProperty XAxisLabelProperty =
+        DependencyProperty.Register("XAxisLabel", typeof(string), typeof(CoordinateSystemVisual3D), new PropertyMetadata("X", OnAxisLabelChanged));
+
+    public static readonly DependencyProperty YAxisLabelProperty =
+        DependencyProperty.Register("YAxisLabel", typeof(string), typeof(CoordinateSystemVisual3D), new PropertyMetadata("Y", OnAxisLabelChanged));
+
+    public static readonly DependencyProperty ZAxisLabelProperty =
+        DependencyProperty.Register("ZAxisLabel", typeof(string), typeof(CoordinateSystemVisual3D), new PropertyMetadata("Z", OnAxisLabelChanged));
 
     /// <summary>
     /// Shared by every instance: a black brush at 10% opacity, used on both faces of the background
@@ -113,12 +123,12 @@
     /// </summary>
     private void UpdateAxes()
     {
-        UpdateAxis(_xArrow, _xLabel, XAxisDirection, XAxisColor);
-        UpdateAxis(_yArrow, _yLabel, YAxisDirection, YAxisColor);
-        UpdateAxis(_zArrow, _zLabel, ZAxisDirection, ZAxisColor);
-    }
-
-    private void UpdateAxis(ArrowVisual3D arrow, BillboardTextVisual3D label, Vector3D direction, Color color)
+        UpdateAxis(_xArrow, _xLabel, XAxisDirection, XAxisColor, XAxisLabel);
+        UpdateAxis(_yArrow, _yLabel, YAxisDirection, YAxisColor, YAxisLabel);
+        UpdateAxis(_zArrow, _zLabel, ZAxisDirection, ZAxisColor, ZAxisLabel);
+    }
+
+    private void UpdateAxis(ArrowVisual3D arrow, BillboardTextVisual3D label, Vector3D direction, Color color, string labelText)
     {
         // Only the direction counts, not the length: (0, 0, 5) draws the same arrow as (0, 0, 1).
         // A zero vector cannot be normalized and gives non-numeric points.
@@ -140,22 +150,43 @@
         arrow.Diameter = ApplyScaling(ArrowBaseDistance, 0.25);
         arrow.ThetaDiv = 10;
 
+        // The label sits 20% beyond the tip in the same direction, e.g. tip (0, 0, 0.1) puts it at
+        // (0, 0, 0.12).
+        UpdateLabel(label, labelText, new Point3D(arrow.Point2.X * 1.2, arrow.Point2.Y * 1.2, arrow.Point2.Z * 1.2));
+
+        // Radius is 0.15 × Scale^0.2, larger than both the 0.1 × Scale^0.2 arrow length and the
+        // 0.12 × Scale^0.2 label distance, so arrows and label positions lie inside the sphere.
+        // A long label text can still reach past it.
+        _background.Radius = ApplyScaling(0.15, 0.2);
+        _background.Material = BackgroundMaterial;
+        _background.BackMaterial = BackgroundMaterial;
+    }
+
+    /// <summary>
+    /// Sets text, size and position of one axis label. An empty text takes the label out of the
+    /// child visuals; a later non-empty text puts it back.
+    /// </summary>
+    private void UpdateLabel(BillboardTextVisual3D label, string text, Point3D position)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Children.Remove(label);
+            return;
+        }
+
+        label.Text = text;
         // Text grows faster than the arrows: 12 × Scale^1.4 gives 12 at Scale 1 and about 31.7 at
         // Scale 2.
         label.FontSize = ApplyScaling(12, 1.4);
         label.Foreground = Brushes.White;
         // Emissive material keeps the white text readable whatever the scene lighting.
         label.MaterialType = MaterialType.Emissive;
-
-        // The label sits 20% beyond the tip in the same direction, e.g. tip (0, 0, 0.1) puts it at
-        // (0, 0, 0.12).
-        label.Position = new Point3D(arrow.Point2.X * 1.2, arrow.Point2.Y * 1.2, arrow.Point2.Z * 1.2);
-
-        // Radius is 0.15 × Scale^0.2, larger than both the 0.1 × Scale^0.2 arrow length and the
-        // 0.12 × Scale^0.2 label distance, so arrows and labels lie inside the sphere.
-        _background.Radius = ApplyScaling(0.15, 0.2);
-        _background.Material = BackgroundMaterial;
-        _background.BackMaterial = BackgroundMaterial;
+        label.Position = position;
+
+        // Transparent content is drawn in child order, so a returning label has to come before the
+        // background sphere or the sphere could hide it.
+        if (!Children.Contains(label))
+            Children.Insert(Children.IndexOf(_background), label);
     }
 
     public double Scale
@@ -232,6 +263,35 @@
                 grid.UpdateAxes();
     }
 
+    /// <summary>
+    /// Text shown past the tip of the X arrow. Null or empty draws the arrow without a label; the
+    /// same holds for the Y and Z labels.
+    /// </summary>
+    public string XAxisLabel
+    {
+        get => (string)GetValue(XAxisLabelProperty);
+        set => SetValue(XAxisLabelProperty, value);
+    }
+
+    public string YAxisLabel
+    {
+        get => (string)GetValue(YAxisLabelProperty);
+        set => SetValue(YAxisLabelProperty, value);
+    }
+
+    public string ZAxisLabel
+    {
+        get => (string)GetValue(ZAxisLabelProperty);
+        set => SetValue(ZAxisLabelProperty, value);
+    }
+
+    private static void OnAxisLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CoordinateSystemVisual3D grid)
+            if (!grid._isInitializing)
+                grid.UpdateAxes();
+    }
+
     public Point3D Position
     {
         get => (Point3D)GetValue(PositionProperty);
